When a marker's measurements are pinned, their min and max limits depend on the regional settings of the machine. Where a comma is the decimal separator, a limit such as "0.5" comes out wrong. A limit that is empty or not a number also silently becomes 0. Limits should read the same everywhere, with a point as the decimal separator, and unreadable text should leave the variable's limit untouched.

The min and max branches hand the element text straight to float.TryParse, with SV.Minimum or SV.Maximum as the out argument. That short overload has two consequences. It parses with the current culture of the machine, and it always writes to its out argument, storing 0 when the text is not a number. The boolean result is ignored, so nothing separates a genuine limit of 0 from a failed read, and the comment above the min call even records the zeroing as the way things work.

The culture part does the most harm because it fails without any sign. Take a min of "0.5". Under an English culture the present call stores 0.5. Under a German culture the point is the group separator, so the same call succeeds and stores 5. A max of "1.5" becomes 15 in the same way. Checking the returned boolean alone would not catch this, since the parse reports success. The text comes from the marker's XML, which is machine data, so its meaning should not change with the viewer's regional settings. With the invariant culture, both machines store 0.5 and 1.5.

For unreadable text, I want the limit to keep the value it already has. An empty max element gives 0 today, which claims a ceiling nobody wrote. With the new reading, the existing SV.Maximum is passed in and comes back unchanged. That is probably whatever SharedVariable starts with, and if that happens to be 0 the outcome for such text is the same as now. Either way, this code no longer makes up a number of its own.

Both branches need identical treatment, so I put the parsing in one small private method that takes the text and the current limit and returns the limit to store. Repeating a temporary and a condition in each branch would work, but the two could drift apart. I keep the number styles that the short overload uses, Float together with AllowThousands, so "1,000" still reads as 1000 under an English culture, and exponents, signs and surrounding spaces remain acceptable. One input that loses out is text written with a decimal comma: "1,5" gives 1.5 on a German machine today and will give 15 everywhere, as it already does on an English one. The server probably writes points, but that should be checked against real marker data.

The comment about TryParse storing 0 becomes false and has to go, with the rule described on the new method instead. A test should set the thread culture to German and pin down that "0.5" gives 0.5, then repeat it under an English culture. It should also start from a non-zero limit and confirm that empty text and "n/a" leave it alone, while a literal "0" still stores 0. Covering both min and max guards against the two fields being crossed.

@@ -84,14 +84,13 @@
 							continue;
 						}
 						if(N2.Name == "min"){
-							// TryParse sets Minimum to 0 when the text is not a number; max
-							// behaves the same way.
-							float.TryParse(N2.InnerText, out SV.Minimum);
+							// An unreadable min or max leaves the limit as it was.
+							SV.Minimum = ReadLimit(N2.InnerText, SV.Minimum);
 							
 							continue;
 						}
 						if(N2.Name == "max"){
-							float.TryParse(N2.InnerText, out SV.Maximum);
+							SV.Maximum = ReadLimit(N2.InnerText, SV.Maximum);
 							
 							continue;
 						}
@@ -101,6 +100,25 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the text of a min or max element. The decimal separator is always a point, whatever
+	/// the regional settings of the machine. Returns Current when the text is not a number.
+	/// </summary>
+	private static float ReadLimit(string Text, float Current){
+		// The same styles float.TryParse uses when it is given none.
+		System.Globalization.NumberStyles Styles =
+			System.Globalization.NumberStyles.Float |
+			System.Globalization.NumberStyles.AllowThousands;
+		
+		float Parsed;
+		
+		if(float.TryParse(Text, Styles, System.Globalization.CultureInfo.InvariantCulture, out Parsed)){
+			return Parsed;
+		}
+		
+		return Current;
 	}
 	
 	void Update () {
